When saving or deleting a booked bonus goes wrong, nothing records which row it was. The plain save only answers false and the database's message is lost. A refused delete raises an exception that does not say which bonus, roster entry or bonus type was concerned, and deleting a row that was never stored just answers false. Please have each of these cases leave a diagnostic trace that identifies the row, the attempted operation and, where there is one, the database error. The free-text remark must stay out of it. Return values, error texts and exceptions must remain as they are for callers.

The weak spot is the parameterless Save. It calls the overload with the out parameter, receives the error text in a local variable and returns only the bool, and its own comment admits that the text is dropped. ZulagenManager calls `zulage.Save();` as a bare statement, so there even the bool is ignored. When the database refuses such a row, the bonus is simply not written and nobody can find out why. The overload with the out parameter does better, but it hands over only `ex.Message`, which need not say which row was being written.

Delete has the opposite problem. It does not catch anything, so a database refusal reaches the caller as a plain DbException without the values of the row. Its other outcome is a bare false when `IsNew` is true. ZulagenManager turns that false into its own `return(false)`, so the reason is lost one level up as well. Both outcomes deserve a line that says which bonus was meant.

I put the reporting inside this class, because for Save only here are the keys and the exception available together. Asking callers to switch to the out overload would leave Delete untouched and would still give them a message without a row. Tracing in the parameterless Save alone would miss callers such as PersonDayBonusMatrix, which use `Save(out message)`. The catch block of the full overload is the one point both forms of Save pass through, so one call there covers them and a failure is written once, not twice.

For the output I use `System.Diagnostics.Trace` from the standard library, written with its full name just as this code already writes `System.Data.Common.DbException`. I know of no logger in this class that I could rely on, and Trace leaves it to the application's listeners where the text goes. It does need the TRACE symbol in the build, which project templates normally define; that still has to be checked for this project.

Take a stored row with key 57, DienstplanID 1203, ZulageID 4, Wert 12.5 and no cost unit, percentage or salary level, whose update the database refuses. Today `Save()` returns false and that is all. Afterwards it still returns false, but the trace holds "UPDATE ZulagenDienstplan failed: ZulagenDienstplanID=57, DienstplanID=1203, ZulageID=4, Wert=12.5, CostUnitID=NULL, Percentage=NULL, SalaryLevelID=NULL", followed by the full exception on the next line. If the same row is refused on Delete, the text begins with DELETE and the same exception goes on to the caller. For a row with key 0, Delete still returns false, now with a warning that the delete was skipped.

The details of the text matter. A null cost unit, percentage or salary level appears as NULL, since an empty gap is easily misread. Numbers are formatted with the invariant culture, because a decimal comma in Wert would blur into the commas between the fields. Bemerkung stays out: it is free text and may concern a person. I also stick to the plain column values and do not go through the related roster entry, since reading that probably costs a query, which is the last thing to start just after the database has refused one.

Control flow must not shift. In Save, `error` is set before the trace call, and `return false` follows it. In Delete, a bare `throw;` keeps the exception and its stack trace, and the reset of the key to 0 is still reached only when the statement succeeds, so a failed delete leaves the row marked as stored. The choice between INSERT and UPDATE in the text rests on `IsNew` still being true after a failed insert, which holds as long as the key is assigned only from a successful result. One remaining risk is a listener that itself throws; I leave that to the listener configuration.

A test should attach a listener and use a connection that raises a DbException. It should pin down that both Save forms return false with exactly one error entry naming the row's key, that the out parameter still equals the exception's message, and that Delete rethrows the same exception with ZulagenDienstplanID unchanged. It should also check that Delete on a new row yields false and a warning, and that a remark set on the row never turns up among the values listed. The comment in the parameterless Save has to change too, because the text is no longer simply dropped.

@@ -92,6 +92,9 @@
                 // Only database exceptions become a false result with their message; any other
                 // exception still propagates to the caller.
                 error = ex.Message;
+                // The key is assigned only when the insert has succeeded, so IsNew still tells
+                // which statement was tried.
+                TraceDbError(IsNew ? "INSERT" : "UPDATE", ex);
                 return false;
             }
         }
@@ -99,7 +102,8 @@
         /// <summary>Saves the row; false when the database refuses.</summary>
         public bool Save()
         {
-            // The error text is dropped; use the overload with the out parameter to show it.
+            // The error text goes to the trace but not to the caller; use the overload with the out
+            // parameter to show it.
             string error;
             return Save(out error);
         }
@@ -108,11 +112,44 @@
         public bool Delete()
         {
             if (IsNew)
+            {
+                System.Diagnostics.Trace.TraceWarning("DELETE ZulagenDienstplan skipped, the row is not stored: {0}", DescribeForTrace());
                 return false;
-            Connection.ExecuteNonQuery("DELETE FROM ZulagenDienstplan WHERE ZulagenDienstplanID = @p0", ZulagenDienstplanID);
+            }
+            try
+            {
+                Connection.ExecuteNonQuery("DELETE FROM ZulagenDienstplan WHERE ZulagenDienstplanID = @p0", ZulagenDienstplanID);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Delete has no error result, so the exception still goes on to the caller.
+                TraceDbError("DELETE", ex);
+                throw;
+            }
             // Resetting the key makes IsNew true again, so a later Save inserts the row anew.
             ZulagenDienstplanID = 0;
             return true;
+        }
+
+        /// <summary>Writes a database error to the trace, with the statement tried and the values of this row.</summary>
+        private void TraceDbError(string statement, System.Data.Common.DbException ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} ZulagenDienstplan failed: {1}{2}{3}",
+                statement, DescribeForTrace(), Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// The column values that identify this row in the trace. Bemerkung is left out, as it is
+        /// free text that may concern a person.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // Only plain columns are used: DienstplanEintrag and Zulage may query the database,
+            // which may just have failed.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ZulagenDienstplanID={0}, DienstplanID={1}, ZulageID={2}, Wert={3}, CostUnitID={4}, Percentage={5}, SalaryLevelID={6}",
+                ZulagenDienstplanID, DienstplanID, ZulageID, Wert,
+                (object)CostUnitID ?? "NULL", (object)Percentage ?? "NULL", (object)SalaryLevelID ?? "NULL");
         }
 
         private ts_DataDienstplanEintrag m_entry;
